The test helper that fills the clip track names clips by turning their position into a single letter, so only the first 26 get sensible names. A 27th clip is named with a punctuation character instead of a letter. Each call also starts again from A, so a test that adds clips in two batches gets the same names twice and its layout strings become ambiguous. Tests need clip names that stay distinct past Z, continuing AA, AB and so on, and a way to add later clips that carry on the naming instead of restarting it.

AddClips builds each clip's name inline as ((char)('A' + i)).ToString(), where i is the clip's position within the one call. For i from 0 to 25 that gives A to Z, which is what the summary promises. At i = 26 the cast lands on the character after Z, which is '[', and later clips get more punctuation. Those names still work as strings, but Layout prints them as name@start, so a layout for a long movie becomes hard to read and hard to write as an expected value.

The second weakness is that the index always starts at 0. A test that calls AddClips(timeline, 2, 3) and then AddClips(timeline, 4) ends up with two clips named A. Layout would then show something like "A@0 B@2 A@5". An assertion on that string cannot tell which A is which, so a test about inserting or reordering clips has to avoid a second call or live with the duplicate.

I want to make naming a separate, testable piece: a ClipName function that maps a zero-based position to a name using spreadsheet-style columns. That gives A to Z, then AA to AZ, BA and so on. I also want a ClipIndex function that does the reverse. On top of those, AddClipsFrom takes the name of the first new clip. A test can then say AddClipsFrom(timeline, "C", 1) after adding A and B, and the new clip is named C. AddClips becomes AddClipsFrom(timeline, "A", seconds), so its shape and its results for up to 26 clips do not change.

I considered continuing the naming on its own by counting what is already on the clip track. That looks tempting, but I cannot be sure the video track holds exactly the clips a test added. It might hold transitions or other elements, or a test might have removed a clip. An explicit starting name keeps the test in control and makes the expected layout easy to read. I also rejected an int starting position overloaded on AddClips. With params double[] after it, a call like AddClips(timeline, 3, 2) would be confusing to read and easy to get wrong. A distinct method name that takes a string avoids that.

The mapping in ClipName uses the usual bijective base-26 loop. It starts with n = index + 1, prepends the letter 'A' + (n - 1) % 26, and continues with n = (n - 1) / 26 until n is 0. Here is what that gives. Index 0 gives n = 1 and the letter A. Index 25 gives n = 26, the letter Z, and then n = 25 / 26 = 0, so the result is "Z". Index 26 gives n = 27: first the letter A, then n = 1, another A, so "AA". Index 52 gives n = 53: A, then n = 2, B, so "BA". Today index 26 yields "[", and with the new code it yields "AA". Prepending a char to a string in C# is ordinary string concatenation, so no extra imports are needed.

ClipIndex folds the letters as n * 26 + (letter - 'A' + 1) and subtracts 1 at the end. For "AA" that is 1, then 27, then 26. For "C" it is 3 - 1 = 2, which matches ClipName(2). The two functions are inverses over all names made of capital letters. That is the property a test of the helper itself should pin down: a round trip over a range crossing Z, plus the fixed points A = 0, Z = 25 and AA = 26.

Edge cases are handled with clear exceptions. ClipName throws ArgumentOutOfRangeException for a negative position, because no name fits it. ClipIndex rejects null, empty or non-capital input with ArgumentException. Lower-case "c" would otherwise fold to a large, meaningless index and silently produce odd names. An empty seconds array still yields an empty result, just as the Select over an empty array does today. The 0 passed to timeline.AddItem stays as it is, so where clips land on the track does not change.

Nothing else in the helper needs to move. Item already takes the name as a string, and Layout prints whatever name an element carries, so longer names flow through without change. I update the summary on AddClips so it no longer implies the names stop at single letters, and it now says the sequence carries on past Z. I place ClipName near the other small helpers like Seconds, and ClipIndex at the end next to Layout, since both are about reading and writing the names that show up in layout strings.

The only change a caller would notice is for calls that add more than 26 clips in one go: names past Z become AA, AB and so on instead of punctuation. The task asks for exactly that. AddClipsFrom, ClipName and ClipIndex are new public helpers that tests may call by name.

Tests that benefit include one that adds three clips, appends two more from "D", and expects "A@0 B@… C@… D@… E@…" with no repeated names. Another adds thirty short clips and checks that the last name is "AD". I keep these out of the helper itself; it only provides the naming they rely on.

@@ -68,10 +68,21 @@
 
         /// <summary>
         /// Adds clips named A, B, C... of these lengths in seconds to the clip track.
+        /// After Z the names go on as AA, AB... so that long movies still get distinct names.
         /// </summary>
         public static IMovieElement[] AddClips(TimelineLibraryManager timeline, params double[] seconds)
         {
-            return seconds.Select((length, i) => timeline.AddItem(Item(LibraryName.SAVED_VIDEO, length, ((char)('A' + i)).ToString()), 0))
+            return AddClipsFrom(timeline, "A", seconds);
+        }
+
+        /// <summary>
+        /// Adds clips of these lengths in seconds to the clip track, naming them on from the given name,
+        /// so that a test can add more clips later without repeating the names it has used.
+        /// </summary>
+        public static IMovieElement[] AddClipsFrom(TimelineLibraryManager timeline, string firstName, params double[] seconds)
+        {
+            int first = ClipIndex(firstName);
+            return seconds.Select((length, i) => timeline.AddItem(Item(LibraryName.SAVED_VIDEO, length, ClipName(first + i)), 0))
                           .ToArray();
         }
 
@@ -86,9 +97,38 @@
             return TimeSpan.FromSeconds(seconds);
         }
 
+        /// <summary>
+        /// The name of the clip at this zero-based position: A to Z, then AA, AB... ZZ, AAA...
+        /// </summary>
+        public static string ClipName(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Clip positions start at zero.");
+            }
+            string name = string.Empty;
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+            {
+                name = (char)('A' + (n - 1) % 26) + name;
+            }
+            return name;
+        }
+
         public static string Layout(ITimeLineLibrary track)
         {
             return string.Join(" ", track.Items.Select(element => element.Name + "@" + element.ReferenceStartTime.TotalSeconds));
         }
+
+        /// <summary>
+        /// The zero-based position of a clip name made by ClipName: A is 0, Z is 25, AA is 26.
+        /// </summary>
+        public static int ClipIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Any(letter => letter < 'A' || letter > 'Z'))
+            {
+                throw new ArgumentException("Clip names are made of capital letters A to Z.", "name");
+            }
+            return name.Aggregate(0, (n, letter) => n * 26 + (letter - 'A' + 1)) - 1;
+        }
     }
 }
